The example form opens with a deliberate choice in every picker: a dash style, a line cap, a line join, a font, a size, a grid style and a colour. Once someone has tried the pickers out, the only way back to that opening state is to remember each choice or restart the program. Please add a button labelled "Reset pickers" below the pickers that puts all of them back to the choices the form opens with. The opening state itself must stay as it is, and the reset should leave the tabs and the list view alone.

The form's constructor builds every picker except the colour button the same way: it creates the control as a local variable, fills it with SetDefaultItems, assigns a Value or a SelectedIndex, and hands it to the private Add helper with a caption. The assignment happens once, inline, and nothing remembers it. After the constructor returns, the opening choice exists only as the current state of the control, and the first thing a user selects overwrites it.

That is awkward for an example whose purpose is to be played with. The opening choices are picked to show something: the dash combo box starts on DashDot while the dash list box starts on Dash, and the two cap pickers start on Round and Triangle. After a few clicks that arrangement is gone, and with ten controls in the panel it is tedious to rebuild by hand.

The need, then, is for the opening choices to be repeatable. The most direct route would be a click handler that assigns all ten values a second time. I reject it because each value would stand in two places, and the next person to change the opening cap would probably change only one of them. The button would then quietly restore a state the form never opened with.

A second route is to turn every local into a field and move all the assignments into one method that both the constructor and the button call. That removes the duplication, but it needs ten new fields and separates each choice from the control it belongs to. The constructor currently reads well because each picker is set up in one short block, and I want to keep that.

So I let Add take the opening choice as a third argument, an Action that makes the assignment. Add runs it straight away and also stores it in a list on the form. ResetPickers walks that list and runs each entry again. Every value is written once, next to its picker, and no picker can be added through Add without saying what its opening choice is.

Order matters, and this shape preserves it. Today the value is assigned after SetDefaultItems and before Add puts the control into the panel. Running the choice as the first statement of Add keeps exactly that sequence, since SetDefaultItems is still called before Add. The comment on the dash combo box describes the rule in terms of setting Value, so I reword it to say that the items are filled before Add makes the choice.

Take the dash combo box as an example. It opens on DashStyle.DashDot. If the user picks DashStyle.Dash, the present form has no code that assigns Value again, so it stays on Dash until someone changes it by hand. With the new lines, a click on the button runs the stored assignment and Value becomes DashStyle.DashDot again. A picker the user never touched simply receives the value it already has.

The font name picker is the one with a condition. Its list may be empty, and selecting index 0 on an empty list throws ArgumentOutOfRangeException, so the count check has to travel with the choice. I put the whole if statement inside the action. With, say, three font names, the user can move to index 2 and the reset brings back index 0. With no names at all, the check skips the assignment both at startup and on every click, so the button is harmless there too.

The font size picker relies on SetDefaultItems adding at least five sizes, because it selects index 4. That assumption is no weaker and no stronger than before. If it were false, the action would throw while the form is being built, just as the assignment does now, and nobody would ever reach the button. The same reasoning covers the other stored choices: each one has already run once by the time it can be repeated, so I add no error handling to the loop.

The colour button differs slightly, because its colour is set in the object initializer along with its text and display flag. I move only the colour into the action and leave the other two in the initializer. The colour is therefore assigned just after the text instead of just before it, still ahead of the control joining the panel. SteelBlue remains the opening colour.

The reset button itself is not a picker and has no opening choice, so it does not go through Add. It is placed in the panel directly, after the colour button. Add sets a flow break on each control, so the button begins a row of its own. I give it a width of 150, the same as the captions, so it lines up with that column. If the extra row does not fit the height of the panel, AutoScroll is already on and the panel scrolls.

I keep the scope to the pickers. The tab order and the sorting of the list view are also things a user can change, but they are not choices made through Add, and undoing a sort would depend on how the list view keeps its sorter, which would have to be checked first. The button text says pickers, so it does not promise more than it does.

The compatibility cost is small. Add is private, so its changed signature concerns only the calls in this constructor, all of which pass the new argument. The actions capture the local control variables, which keeps those controls reachable for as long as the form lives, but the panel already holds them for that long. The only new import is System.Collections.Generic for the list. The comment at the top describes the layout of the form, so it has to mention the button as well.

This is a form to be checked by hand, though a small test could construct it after setting the drawing instance. It should pin down that the opening state equals today's: DashDot and Dash, Round and Triangle, Round and Bevel, font index 0 where fonts exist, size index 4, Cross and SteelBlue. It should then change all ten controls, perform a click on the button and find the same ten values. I would also click twice in a row, and try the font size box with typed text if it turns out to be editable.

@@ -1,10 +1,12 @@
 /*
  * Main first sets ExampleDrawing as the shared Drawing.Instance, then builds the form: a left-hand
- * flow panel of labelled pickers, a horizontal ruler across the top, and a drag-and-drop tab
- * control filling the rest, whose first tab holds a sortable list view. Each picker is filled with
- * SetDefaultItems before a value or index is chosen.
+ * flow panel of labelled pickers with a reset button below them, a horizontal ruler across the
+ * top, and a drag-and-drop tab control filling the rest, whose first tab holds a sortable list
+ * view. Each picker is filled with SetDefaultItems before a value or index is chosen, and the
+ * reset button makes those same choices again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,10 @@
     {
         private readonly FlowLayoutPanel _pickers = new FlowLayoutPanel();
 
+        // The start choice of every picker, in the order the pickers were added. Add fills this
+        // list and ResetPickers runs it again.
+        private readonly List<Action> _startChoices = new List<Action>();
+
         public ExampleForm()
         {
             Text = "EvvoDex.Library.Controls example";
@@ -38,54 +44,56 @@
             _pickers.AutoScroll = true;
 
             var dashCombo = new DashStyleComboBox();
-            // The items are filled before Value is set, the same order every picker below keeps.
+            // The items are filled before Add, because Add makes the start choice passed to it.
+            // Every picker below keeps the same order.
             dashCombo.SetDefaultItems();
-            dashCombo.Value = DashStyle.DashDot;
-            Add("DashStyleComboBox", dashCombo);
+            Add("DashStyleComboBox", dashCombo, () => dashCombo.Value = DashStyle.DashDot);
             var dashList = new DashStyleListBox { Height = 90 };
             dashList.SetDefaultItems();
-            dashList.Value = DashStyle.Dash;
-            Add("DashStyleListBox", dashList);
+            Add("DashStyleListBox", dashList, () => dashList.Value = DashStyle.Dash);
 
             // The combo box shows caps at the end of the line and the list box at the start, so
             // both positions appear.
             var capCombo = new LineCapComboBox { LineCapPosition = LineCapPosition.End };
             capCombo.SetDefaultItems();
-            capCombo.Value = LineCap.Round;
-            Add("LineCapComboBox", capCombo);
+            Add("LineCapComboBox", capCombo, () => capCombo.Value = LineCap.Round);
             var capList = new LineCapListBox { LineCapPosition = LineCapPosition.Start, Height = 90 };
             capList.SetDefaultItems();
-            capList.Value = LineCap.Triangle;
-            Add("LineCapListBox", capList);
+            Add("LineCapListBox", capList, () => capList.Value = LineCap.Triangle);
 
             var joinCombo = new LineJoinComboBox();
             joinCombo.SetDefaultItems();
-            joinCombo.Value = LineJoin.Round;
-            Add("LineJoinComboBox", joinCombo);
+            Add("LineJoinComboBox", joinCombo, () => joinCombo.Value = LineJoin.Round);
             var joinList = new LineJoinListBox { Height = 90 };
             joinList.SetDefaultItems();
-            joinList.Value = LineJoin.Bevel;
-            Add("LineJoinListBox", joinList);
+            Add("LineJoinListBox", joinList, () => joinList.Value = LineJoin.Bevel);
 
             var fontName = new FontNameComboBox();
             fontName.SetDefaultItems();
             // The font list may be empty, and setting SelectedIndex to 0 on an empty list throws
             // ArgumentOutOfRangeException.
-            if (fontName.Items.Count > 0) { fontName.SelectedIndex = 0; }
-            Add("FontNameComboBox", fontName);
+            Add("FontNameComboBox", fontName, () =>
+            {
+                if (fontName.Items.Count > 0) { fontName.SelectedIndex = 0; }
+            });
             var fontSize = new FontSizeComboBox();
             fontSize.SetDefaultItems();
             // This relies on SetDefaultItems adding at least five sizes; with fewer the setter
             // throws ArgumentOutOfRangeException.
-            fontSize.SelectedIndex = 4;
-            Add("FontSizeComboBox", fontSize);
+            Add("FontSizeComboBox", fontSize, () => fontSize.SelectedIndex = 4);
 
             var grid = new GridStyleComboBox();
             grid.SetDefaultItems();
-            grid.Value = GridStyles.Cross;
-            Add("GridStyleComboBox", grid);
+            Add("GridStyleComboBox", grid, () => grid.Value = GridStyles.Cross);
 
-            Add("ColorButton", new ColorButton { Color = System.Drawing.Color.SteelBlue, Text = "Color", IsDisplayText = true });
+            var color = new ColorButton { Text = "Color", IsDisplayText = true };
+            Add("ColorButton", color, () => color.Color = System.Drawing.Color.SteelBlue);
+
+            // The button is no picker and has no start choice, so it does not go through Add. The
+            // flow break after the last picker puts it on a row of its own.
+            var reset = new Button { Text = "Reset pickers", Width = 150 };
+            reset.Click += (sender, e) => ResetPickers();
+            _pickers.Controls.Add(reset);
 
             var list = new SortListView { Dock = DockStyle.Fill, FullRowSelect = true };
             list.Columns.Add("Name", 120);
@@ -112,14 +120,30 @@
 
         /// <summary>
         /// Each label is 150 wide and each control 200, so a pair fits within the panel's 400
-        /// width, and the flow break after the control starts the next pair on a new row.
+        /// width, and the flow break after the control starts the next pair on a new row. The
+        /// start choice is made here first, and kept so that ResetPickers can make it again.
         /// </summary>
-        private void Add(string name, Control control)
+        private void Add(string name, Control control, Action startChoice)
         {
+            startChoice();
+            _startChoices.Add(startChoice);
+
             _pickers.Controls.Add(new Label { Text = name, Width = 150, TextAlign = ContentAlignment.MiddleLeft });
             control.Width = 200;
             _pickers.Controls.Add(control);
             _pickers.SetFlowBreak(control, true);
+        }
+
+        /// <summary>
+        /// Puts every picker back to the choice the form opened with. The tabs and the list view
+        /// are left as they are.
+        /// </summary>
+        private void ResetPickers()
+        {
+            foreach (var startChoice in _startChoices)
+            {
+                startChoice();
+            }
         }
     }
 
